The merge-group tables have no way to avoid repeated recipients. If an address has been entered twice for a case, each group returns it twice, and anything built from the table repeats it. Callers should be able to ask any of the five groups (GM, VER, RAE, PARTEI_A, PARTEI_B) to list each recipient only once. Entries count as the same when everything that shapes the letter agrees, ignoring upper/lower case and surrounding blanks. The first entry stays, and entries with none of that information are all kept. Calls that don't ask for this must behave as before.

Each of the five group builders ends the same way: the filled table gets its group name and is returned. Nothing at that point looks at whether two rows describe the same recipient. The class summary says that every public method takes its schema from CreateTable and fills rows with CreateRow, so the tables share their columns, and the gap is the same in all five. If an address is entered twice, the result repeats it, and the caller has no argument with which to object.

The need is easy to see from the purpose of these tables. They feed merge groups, where a repeated row probably means a repeated letter or a repeated line in a document. A caller can clean the table afterwards, but then it has to know which columns matter for a letter, and that knowledge belongs next to the schema and not in every place that consumes a group.

I want this to be opt-in. The program calls the five builders with a list and the id "1", and those calls must keep compiling and returning every row they return today. Dropping rows unasked would also be hard to notice, because a missing recipient is easier to overlook than a doubled one. So the two-argument methods stay exactly as they are, and each gets a three-argument companion that takes the choice as a bool named ohneDoppelte.

The companion first calls the existing builder and then, only when asked, passes the result through one shared step. Passing false therefore gives the very table the two-argument call gives. I prefer this to threading a flag through every builder, since the rule would then sit in five places and could drift apart. One public clean-up method on DataTable would be shorter, but it would accept any table at all, including ones without the columns it relies on.

Working on the finished table instead of on the incoming list matters as well. A builder that selects addresses by some condition has already applied it by then. If the list were thinned out first, the surviving copy could be the one the group rejects, and the recipient would vanish from the group altogether. Comparing only rows that made it into the table rules that out.

The real decision is what makes two rows the same. Comparing ID is useless, because two records of one address probably carry different ids. Comparing Name alone is far too coarse. I settle on the ten columns that shape a letter: An, Titel, Anrede, Vorname, Name, Zusatz, Strasse, Plz, Stadt and IhrZeichen. All of them have to agree before a row is dropped.

IhrZeichen is in that set deliberately. One office can appear twice with two different reference marks, and each mark needs its own letter, so those rows must both survive. Status, phone numbers and EMail stay out, because they do not change who is addressed. The consequence is that when two copies differ only in EMail, the second address is lost from the table. That is acceptable for an option the caller has to choose, and the comment on the column list says which columns are left out.

Hand-typed entries often differ in case or in a stray blank, so each value is trimmed and the comparison ignores case through StringComparer.OrdinalIgnoreCase. A column that was never assigned holds DBNull, whose ToString gives an empty string, so it compares equal to a column holding just a blank. I go no further than that: "Hauptstr. 5" and "Hauptstraße 5" remain different, since guessing at abbreviations could remove a genuine recipient.

Take a GM table with three rows, all with Strasse "Hauptstr. 5", Plz "12345" and Stadt "Musterstadt". The first has Name "Bauamt", the second "bauamt " with a trailing blank, and the third "Bauamt" again but with IhrZeichen "B-7"; the remaining compared columns are blank. Today the table is named and returned with all three rows. With the option set, the second row matches the first and goes, while the third stays because its mark differs, so two rows come back. With false, three rows come back as before.

Rows with nothing in any of the ten columns need a rule of their own. Two such rows would compare as equal, yet there is no evidence that they mean the same recipient; they may differ in a phone number, for example. The comparison text for such a row consists of separators only, which trims to nothing, and an empty text is never treated as a repeat. Two blank rows therefore stay two rows, with the option or without it.

The values are joined with a tab, so that moving text from one column to the next does not produce a false match. Vorname "A" with Name "BC" must not equal Vorname "AB" with Name "C", and the separator keeps them apart. Since each part is trimmed first, a tab could only interfere from the middle of a value, which is hardly plausible in an address field.

Removal has to wait until the scan is over, because taking rows out of dt.Rows while enumerating it throws. I collect the repeated rows in a list and remove them in a second loop. The kept row is always the first one met, and the order of the others does not change. Rows the VER builder adds beyond the plain addresses take part like any other row, and they go only if all ten columns match an earlier one.

The class summary promises that errors are logged with vorgangsID and rethrown. Errors inside a builder already follow that path, and the companion adds no second report for them because it does not catch anything itself. The clean-up step gets its own catch in the same form, naming the group through dt.TableName, which is already set when the step runs. The summary also gains a sentence about the new argument, so that the rule can be found without reading the helper.

Tests should pin the three-row example with both values of the argument, and check that the survivor is the first entry. Beyond that I would cover two completely blank rows staying, two rows that differ only in Status collapsing into one, and the table name being unchanged after rows are removed. For RAE and VER a useful case is a pair of equal addresses of which only the second qualifies for the group: it must still appear once. A null list should raise the same exception through either form.

@@ -410,7 +410,9 @@
     /// <summary>
     /// Builds one DataTable per merge group. Every public method takes its schema from CreateTable,
     /// fills rows with CreateRow, and names the table at the end. On an error it logs with
-    /// vorgangsID and rethrows, so callers see the failure.
+    /// vorgangsID and rethrows, so callers see the failure. Each group also has a form with the
+    /// argument ohneDoppelte; when it is true, repeated recipients are removed from the finished
+    /// table and only the first row of each stays.
     /// </summary>
     public class CreateDataSetMergeGroup
     {
@@ -451,6 +453,15 @@
             }
             dtGM.TableName = "GM";
             return dtGM;
+        }
+
+        /// <summary>
+        /// The GM group as above; ohneDoppelte = true lists each recipient only once.
+        /// </summary>
+        public static DataTable CreateTable_GM(List<GutachtenAdressen> _listOfGutachtenAdressen, string vorgangsID, bool ohneDoppelte)
+        {
+            DataTable dtAlle = CreateTable_GM(_listOfGutachtenAdressen, vorgangsID);
+            return ohneDoppelte ? EntferneDoppelte(dtAlle, vorgangsID) : dtAlle;
         }
 
         /// <summary>
@@ -515,6 +526,17 @@
             return dtVER;
         }
 
+        /// <summary>
+        /// The VER group as above; ohneDoppelte = true lists each recipient only once. The flag
+        /// OrtsterminEinladungErstellen is applied first, so an invited copy is never lost to one
+        /// that is not invited.
+        /// </summary>
+        public static DataTable CreateTable_VER(List<GutachtenAdressen> _listOfGutachtenAdressen, string vorgangsID, bool ohneDoppelte)
+        {
+            DataTable dtAlle = CreateTable_VER(_listOfGutachtenAdressen, vorgangsID);
+            return ohneDoppelte ? EntferneDoppelte(dtAlle, vorgangsID) : dtAlle;
+        }
+
 
         
 
@@ -557,6 +579,15 @@
         }
 
         /// <summary>
+        /// The RAE group as above; ohneDoppelte = true lists each recipient only once.
+        /// </summary>
+        public static DataTable CreateTable_RAE(List<GutachtenAdressen> _listOfGutachtenAdressen, string vorgangsID, bool ohneDoppelte)
+        {
+            DataTable dtAlle = CreateTable_RAE(_listOfGutachtenAdressen, vorgangsID);
+            return ohneDoppelte ? EntferneDoppelte(dtAlle, vorgangsID) : dtAlle;
+        }
+
+        /// <summary>
         /// The PARTEI_A group takes every address unfiltered. It differs from GM only by name and
         /// log text, so the caller chooses the parties through the list it passes.
         /// </summary>
@@ -589,6 +620,15 @@
         }
 
         /// <summary>
+        /// The PARTEI_A group as above; ohneDoppelte = true lists each recipient only once.
+        /// </summary>
+        public static DataTable CreateTable_PARTEI_A(List<GutachtenAdressen> _listOfGutachtenAdressen, string vorgangsID, bool ohneDoppelte)
+        {
+            DataTable dtAlle = CreateTable_PARTEI_A(_listOfGutachtenAdressen, vorgangsID);
+            return ohneDoppelte ? EntferneDoppelte(dtAlle, vorgangsID) : dtAlle;
+        }
+
+        /// <summary>
         /// The PARTEI_B group takes every address unfiltered, like PARTEI_A. The caller decides
         /// which addresses belong to this party.
         /// </summary>
@@ -618,6 +658,68 @@
             }
             dtPARTEI_B.TableName = "PARTEI_B";
             return dtPARTEI_B;
+        }
+
+        /// <summary>
+        /// The PARTEI_B group as above; ohneDoppelte = true lists each recipient only once.
+        /// </summary>
+        public static DataTable CreateTable_PARTEI_B(List<GutachtenAdressen> _listOfGutachtenAdressen, string vorgangsID, bool ohneDoppelte)
+        {
+            DataTable dtAlle = CreateTable_PARTEI_B(_listOfGutachtenAdressen, vorgangsID);
+            return ohneDoppelte ? EntferneDoppelte(dtAlle, vorgangsID) : dtAlle;
+        }
+
+        /// <summary>
+        /// The columns that shape a letter. Two rows are the same recipient only when all of them
+        /// agree; ID, Status, phone and mail columns are left out on purpose.
+        /// </summary>
+        private static readonly string[] VergleichsSpalten =
+        {
+            "An", "Titel", "Anrede", "Vorname", "Name", "Zusatz", "Strasse", "Plz", "Stadt", "IhrZeichen"
+        };
+
+        /// <summary>
+        /// Removes every row that repeats an earlier one in all VergleichsSpalten, ignoring case
+        /// and surrounding blanks. Rows that are blank in all of these columns are kept.
+        /// </summary>
+        private static DataTable EntferneDoppelte(DataTable dt, string vorgangsID)
+        {
+            try
+            {
+                HashSet<string> bekannt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<DataRow> doppelte = new List<DataRow>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    string vergleich = CreateVergleichsText(row);
+                    if (vergleich.Length > 0 && !bekannt.Add(vergleich))
+                        doppelte.Add(row);
+                }
+                // Rows must not be removed while dt.Rows is being enumerated.
+                foreach (DataRow row in doppelte)
+                    dt.Rows.Remove(row);
+            }
+            catch (Exception ex)
+            {
+                string msglog = vorgangsID + " :Fehler in --"
+                    + "CreateDataSetMergeGroup::EntferneDoppelte " + dt.TableName
+                    + "-- Grund = " + ex.Message;
+                FendaRix.GlobalData.Logger.Logger.Error(msglog);
+                throw ex;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Joins the trimmed VergleichsSpalten of a row with tabs, or returns "" if all are blank.
+        /// </summary>
+        private static string CreateVergleichsText(DataRow row)
+        {
+            string[] teile = new string[VergleichsSpalten.Length];
+            for (int i = 0; i < teile.Length; i++)
+                teile[i] = row[VergleichsSpalten[i]].ToString().Trim();
+
+            string text = string.Join("\t", teile);
+            return text.Trim().Length > 0 ? text : "";
         }
 
         /// <summary>
